The kiosk test repeats the same set-the-query-then-assert step for each search, and all three run in one test. If an early one fails, the later ones never run, and each result depends on the query set before it. Each search should be an independent, readable case over freshly loaded kiosks.

KiosksAreListedAndSearchedByNameOrGuid logs in, builds a KiosksViewModel and polls FilteredKiosks for at most 100 × 50 ms. It then checks the full list and sets SearchQuery three times, each time followed by a different hand-written assertion. One failing query stops the rest from running. Each query also runs on a view model the previous query has already filtered. The repeated pattern differs only in the query and the expected result, which is the shape of a theory.

I want the query cases to become a Theory whose rows give the query and the single expected kiosk name, with null meaning no match. The fixed order stays in the list test. Each theory case needs kiosks that are already loaded, so the login-and-poll code moves into a private helper, LoadKiosks, used by both tests. I could have kept the Fact and wrapped the three steps in a local assertion helper. That still leaves them coupled in one run, so a parameterised test is the cleaner split.

No check may get weaker. The old "Garage" case asserted the GUID "k-0002-garage" through Single(). Every case now compares the whole list of filtered names, so for the "Garage" and "k-0001" rows exactly one kiosk must match. The GUID is asserted on the last entry of the unfiltered list, which the name assertion pins as "Garage Door". The helper now also asserts that FilteredKiosks is non-null after polling. A load that times out then fails with a clear NotNull failure and not an ArgumentNullException from Select. The case-sensitivity comment moves above the theory and still holds.

For "Garage", the old code required exactly one kiosk with GUID "k-0002-garage", and the new row requires exactly one kiosk named "Garage Door". For "main", the old code used Assert.Empty. The new row passes null, so the expected list is an empty string array. That is equally strict, because Assert.Equal demands zero elements. Each row now logs in again through ApiFixture.Login, which resets DataFactory, so no row depends on another row's SearchQuery.

@@ -72,6 +72,17 @@
             _fixture = fixture;
         }
 
+        // Logs in afresh and waits for the view model to load the kiosks in the background,
+        // polling for at most 100 × 50 ms = 5 s.
+        private static KiosksViewModel LoadKiosks()
+        {
+            Assert.True(ApiFixture.Login());
+            var kiosks = new KiosksViewModel();
+            for (var i = 0; i < 100 && kiosks.FilteredKiosks == null; i++) Thread.Sleep(50);
+            Assert.NotNull(kiosks.FilteredKiosks);
+            return kiosks;
+        }
+
         [Fact]
         public void LoginLoadsDataAndRegistersTheDevice()
         {
@@ -134,24 +145,26 @@
         }
 
         [Fact]
-        public void KiosksAreListedAndSearchedByNameOrGuid()
-        {
-            Assert.True(ApiFixture.Login());
-            var kiosks = new KiosksViewModel();
-            // The view model loads the kiosks in the background, so this polls for at most 100 ×
-            // 50 ms = 5 s. If they never arrive, FilteredKiosks is still null and the next line
-            // fails.
-            for (var i = 0; i < 100 && kiosks.FilteredKiosks == null; i++) Thread.Sleep(50);
+        public void KiosksAreListed()
+        {
+            var kiosks = LoadKiosks();
 
             Assert.Equal(new[] { "Main Lobby", "Garage Door" }, kiosks.FilteredKiosks.Select(k => k.Name));
-            // The search matches the name ("Garage") or part of the GUID ("k-0001"). "main" must
-            // find nothing, so matching is expected to be case-sensitive.
-            kiosks.SearchQuery = "Garage";
-            Assert.Equal("k-0002-garage", kiosks.FilteredKiosks.Single().GUID);
-            kiosks.SearchQuery = "k-0001";
-            Assert.Equal("Main Lobby", kiosks.FilteredKiosks.Single().Name);
-            kiosks.SearchQuery = "main";
-            Assert.Empty(kiosks.FilteredKiosks);
+            Assert.Equal("k-0002-garage", kiosks.FilteredKiosks.Last().GUID);
+        }
+
+        // The search matches the name ("Garage") or part of the GUID ("k-0001"). "main" must find
+        // nothing, so matching is expected to be case-sensitive. A null name means no match.
+        [Theory]
+        [InlineData("Garage", "Garage Door")]
+        [InlineData("k-0001", "Main Lobby")]
+        [InlineData("main", null)]
+        public void KiosksAreSearchedByNameOrGuid(string query, string expectedName)
+        {
+            var kiosks = LoadKiosks();
+            kiosks.SearchQuery = query;
+
+            Assert.Equal(expectedName == null ? new string[0] : new[] { expectedName }, kiosks.FilteredKiosks.Select(k => k.Name));
         }
 
         [Fact]
